The first hydraulic action created in a project ignores the project's phreatic level: with no earlier hydraulic action, its water level stays at the construction default. If an earlier action exists only on the other side, the phreatic level is used. A new action with nothing to inherit on its side should always start at the project's phreatic level, without a gradient, so calculations don't begin from an arbitrary water table.

InitValues gathers the hydraulic actions up to the current phase in oListeAction, and everything it does with them sits under the test oListeAction.Count > 0. The fallback for an action with no predecessor on its side, which clears gradient and takes NiveauPhreatique from the project data, is inside that same block. So it only runs when the list holds something that does not match. When the list is empty, trouve is false as well, yet nothing is assigned and NiveauNappe keeps its earlier value. The comment at the top of the method even records this as the behaviour, but the two situations mean the same thing: there is no water state to inherit on this side.

Take a project whose phreatic level is -2. If the only earlier action concerns the opposite side, the list has one entry, trouve stays false and the new action gets -2. If there is no earlier action, the list is empty, the whole block is skipped and the level remains what construction left, probably 0. With the fallback depending on trouve alone, both cases give -2 and gradient false. An action that does find a predecessor sets trouve to true and never enters the fallback, so what it inherits is untouched.

I move the fallback after the block instead of adding an else branch for the empty list. An else would repeat the same assignment in two places, and they could drift apart again. I could also drop the count test, since a search over an empty list finds nothing, but that would reindent the search for no gain. Assigning the phreatic level in the constructor is weaker too: InitValues is public and would still treat the two cases differently when called directly.

One thing needs care. The present expression dereferences ParentPhasage, ParentDonneesProjet and NiveauPhreatique without checks, which was harmless for an empty list because it was never reached. A phase may probably be built before it is attached to a project, and constructing an action there must not start throwing. I therefore read the project data conditionally and leave the level alone when it is unavailable, while gradient is still cleared. Calling InitValues again on an action with no predecessor now also resets its level and gradient, exactly as it already does when only non-matching actions are listed; whether anything outside relies on the old effect still has to be checked.

ActionFactory returns the freshly constructed action, so that is where the corrected level shows up. ProjectUpgrader replaces NiveauNappe right after construction in one path, so the new starting value does not survive there. Tests should pin down an empty history with a non-zero phreatic level, a history with only the opposite side, a predecessor on the same side whose level differs from the phreatic one, and a phase without project data, which must construct without an exception. The comment describing the empty case has to change too, since it would otherwise be false.

@@ -131,8 +131,9 @@
         public void InitValues()
         {
             // This takes the most recent hydraulic action on the same side, so a new action starts
-            // from the water state already in force. If there are no earlier actions at all, the
-            // values stay as the constructor set them.
+            // from the water state already in force. If there is nothing to take over on this side,
+            // whether the earlier actions are all on the other side or there are none at all, the
+            // action starts from the project's phreatic level.
             List<KReaAction> oListeAction = ActionHelper.GetActionsFromInitialPhaseToPhase(EnumActions.ActionHydraulique, ParentPhase, true, false, true);
             bool trouve = false;
             if (oListeAction.Count > 0)
@@ -162,14 +163,20 @@
                             }
                         }
                     }
-                // Il n'a pas été trouvé d'action hydraulique du même côté : on revient au cas classique par défaut.
-                if (!trouve)
-                {
-                    gradient = false;
-                    // No earlier action on this side: fall back to the project's phreatic level
-                    // without a gradient.
-                    NiveauNappe.Value = ParentPhase.ParentPhasage.ParentDonneesProjet.NiveauPhreatique.Value;
-                }
+            }
+
+            // Il n'a pas été trouvé d'action hydraulique du même côté : on revient au cas classique par défaut.
+            if (!trouve)
+            {
+                // No earlier action on this side: fall back to the project's phreatic level
+                // without a gradient.
+                gradient = false;
+
+                // The phase may not be attached to a project yet. There is no phreatic level to
+                // read in that case, so the current level is kept.
+                var donneesProjet = ParentPhase?.ParentPhasage?.ParentDonneesProjet;
+                if (donneesProjet?.NiveauPhreatique != null)
+                    NiveauNappe.Value = donneesProjet.NiveauPhreatique.Value;
             }
         }
 
